Replacing a clear-coat callback can leave native code holding a pointer to a delegate that nothing in managed code keeps alive. This can happen while a constructed, destructing or name-changed callback is being replaced, when a null delegate is rejected with an exception, and when two threads install the same callback at once. A garbage collection at that point turns the next native notification into a crash. For each of the three callbacks, the delegate whose pointer is currently registered natively must stay alive until another has taken its place. Signatures and the exception for null stay as they are.

Each of the three install methods does the same three things in the same order: it stores the delegate in its static field, asks Marshal.GetFunctionPointerForDelegate for a pointer, and hands that pointer to the NativeModule setter. The comment on the fields says that each one is the only managed root for its callback and that the raw pointer on the native side does not stop collection. So everything depends on the field and the native pointer naming the same delegate, and the present order breaks that whenever a delegate is already installed.

Take delegate A installed and a call to InstallNameChangedDelegate with B. Today nameChangedDelegate_ becomes B at once, while native code still has A's pointer until the setter runs. If nothing else refers to A, a collection in that gap can free it, and a name change raised then lands on a dead thunk. The existing comment, that the assignment must come first, thinks only of the incoming delegate and forgets the outgoing one.

Null makes the gap permanent. With A installed and null passed, the field is overwritten with null first, then GetFunctionPointerForDelegate throws ArgumentNullException, so the setter is never reached. The caller sees a rejected argument, yet A has lost its root and native code keeps its pointer indefinitely. With the new order the pointer is obtained before anything is changed, so the same exception is thrown and both the field and the native side still refer to A. The same holds if the native setter itself fails to run: the field has not moved yet.

The remedy is to publish first and assign last. In the A to B case the field holds A until the setter has returned, and only then takes B. The obvious worry is B itself, since native code may call it as soon as it is published. B is safe because the parameter is still needed for the later store, so the runtime counts it as live right up to the moment the field takes over. I could instead keep the assignment first, copy the old value to a local and call GC.KeepAlive on it after the setter, but that needs an extra variable in each method and still leaves the field wrong when the setter throws. The comment on the ordering has to be rewritten, because it would now state the opposite of what the code does.

Ordering alone does not cover two threads. If one installs B and another installs C, the setter calls can run B then C while the assignments run C then B, leaving native code with C and the field with B. Nothing then roots C. I therefore put the setter call and the assignment under one static lock, so the last published delegate is also the one stored. One lock for all three callbacks is enough, as installation is rare; fetching the pointer touches no shared state of this class and stays outside it. The native setters are probably plain stores, but it should be checked that none of them waits for a running callback, since the lock is held across the call.

One narrow case remains outside this: native code that has already read A's pointer but not yet entered it when B is published. Closing that would take either a guarantee from the native side or keeping every replaced delegate for the life of the process, which I do not think is warranted here. For ClearCoatInfoViewModel, which passes a delegate to each of the three methods, nothing changes in how they are called.

A test should install a delegate held only through a WeakReference, pass null, expect ArgumentNullException, force a collection and check that the reference is still alive; under the present order it can be collected. A second should replace A with B, collect, and check that B survives and that A can now go, so that the new order does not turn into a leak. Both are worth running for all three callbacks, since each has its own copy of the sequence. The two-thread case is hard to pin down reliably and is better settled by review.

@@ -16,6 +16,12 @@
         }
 
         /// <summary>
+        /// Held while a callback is replaced, so that each field below and the native pointer
+        /// that belongs to it end up naming the same delegate.
+        /// </summary>
+        private static readonly object installLock_ = new object();
+
+        /// <summary>
         /// Each field is the only managed root for its callback. The native side holds only a raw
         /// pointer, which does not stop garbage collection.
         /// </summary>
@@ -24,28 +30,39 @@
         private static ObjectPresentationModelLink.CallbackDelegate nameChangedDelegate_;
 
         /// <summary>
-        /// The assignment must come first: once the pointer is published, native code may call it
-        /// at any time, so the delegate has to be rooted already.
+        /// The assignment must come last: until the new pointer is published, native code may
+        /// still call the previous delegate, so the field has to keep that one rooted. The new
+        /// delegate is kept alive by the parameter until the field takes over. The same order
+        /// applies to every install method here.
         /// </summary>
         public static unsafe void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
             var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.ClearCoatInfoPresentationModelLink__set_ConstructedDelegate(delegatePointer.ToPointer());
+            lock (installLock_)
+            {
+                NativeModule.ClearCoatInfoPresentationModelLink__set_ConstructedDelegate(delegatePointer.ToPointer());
+                constructedDelegate_ = @delegate;
+            }
         }
 
         public static unsafe void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
             var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.ClearCoatInfoPresentationModelLink__set_DestructingDelegate(delegatePointer.ToPointer());
+            lock (installLock_)
+            {
+                NativeModule.ClearCoatInfoPresentationModelLink__set_DestructingDelegate(delegatePointer.ToPointer());
+                destructingDelegate_ = @delegate;
+            }
         }
 
         public static unsafe void InstallNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            nameChangedDelegate_ = @delegate;
             var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.ClearCoatInfoPresentationModelLink__set_NameChangedDelegate(delegatePointer.ToPointer());
+            lock (installLock_)
+            {
+                NativeModule.ClearCoatInfoPresentationModelLink__set_NameChangedDelegate(delegatePointer.ToPointer());
+                nameChangedDelegate_ = @delegate;
+            }
         }
 
         private ClearCoatInfoPresentationModel ClearCoatInfoModel
